The rule that decides whether a chart axis has a child node is written out twice in ChartContainerNode: once when axis title nodes are appended and again when they are updated on refresh. If the two copies ever drift apart, a refresh would update the wrong nodes. State the rule in one place that both paths use, with no change in behaviour.

AppendAxisTitle appends a ChartAxisNode only when the axis is not null and its GetAxisTitle() is not null. UpdateAxisTitle repeats that condition, character for character, to decide whether to update the current sibling and move on to NextSibling. The two methods have to agree, because the refresh finds nodes by position and not by any key. Today that agreement rests on a comment in one method and a summary on the other, each pointing across to its counterpart. Nothing in the code enforces it.

The risk is a later change to one copy only. Suppose someone makes AppendAxisTitle skip titles that are hidden and forgets UpdateAxisTitle. The refresh would then treat whatever node comes next as the axis node. The cast to ChartTitleNode might fail, or another axis's node might receive the wrong title. I therefore want the condition in a single private predicate, HasAxisTitle, whose summary explains why both sides depend on it. The cross-referencing comments can then go, since the shared call expresses the same thing.

I considered an iterator that yields the titled axes of a chart, so that both walks could loop over it. That would also fold the separate X, Y and Z calls together, but it changes the loops that build and refresh the children, and the duplicated condition is the part that can silently go wrong. A predicate fixes that and leaves both method signatures alone, so their callers need no change. In UpdateAxisTitle I also put the untitled case first as an early return. The remaining two statements then read straight through as update and advance, and the summary can describe the two outcomes in the same terms.

Take an axis titled "Year". Under the present lines AppendAxisTitle adds one ChartAxisNode, and UpdateAxisTitle calls Update on the sibling and returns sibling.NextSibling. With HasAxisTitle returning true, both do exactly the same. Now take a null axis, or one whose GetAxisTitle() returns null. Nothing is appended, and the update returns the sibling it was given, both before and after. The null check still comes first, so a missing axis is never dereferenced. A titled axis still has GetAxisTitle() called once for the test and once for the value.

I leave the cast to ChartTitleNode as it is, although the appended node is a ChartAxisNode; the latter probably derives from the former, and that relation is not part of this problem. A useful test would build the node from a chart with a titled X axis, no Y axis and an untitled Z axis, then refresh it with a shape of the same structure but a different X title. It should check that the X axis node carries the new title, that the number of children is unchanged, and that the node after it is still updated as its own kind.

@@ -54,11 +54,19 @@
         UpdateChildren();
     }
 
+    /// <summary>
+    /// Decides whether an axis has a child node: a missing axis, or one without a title, has none.
+    /// Appending and updating both rely on this test. The update finds nodes by position, so the
+    /// two must always agree on which axes are skipped.
+    /// </summary>
+    private static bool HasAxisTitle(ZenbeMex.Drawing.Charts.ChartAxis axis)
+    {
+        return axis != null && axis.GetAxisTitle() != null;
+    }
+
     private void AppendAxisTitle(Document doc, ZenbeMex.Drawing.Charts.ChartAxis axis)
     {
-        // A missing axis or one without a title adds no node. UpdateAxisTitle applies the same
-        // test, so positions stay aligned.
-        if (axis != null && axis.GetAxisTitle() != null)
+        if (HasAxisTitle(axis))
         {
             AppendChild<ChartAxisNode>(new ChartAxisNode(doc, axis.GetAxisTitle()));
         }
@@ -85,18 +93,18 @@
     }
 
     /// <summary>
-    /// Returns the next node to update. It moves past sibling only when this axis has a title,
-    /// mirroring the condition in AppendAxisTitle.
+    /// Updates the node of a titled axis and returns the node after it. An axis without a title
+    /// has no node, so sibling itself is returned as the next node to update.
     /// </summary>
     private static Node UpdateAxisTitle(ZenbeMex.Drawing.Charts.ChartAxis axis, Node sibling)
     {
-        if (axis != null && axis.GetAxisTitle() != null)
+        if (!HasAxisTitle(axis))
         {
-            ((ChartTitleNode)sibling).Update(axis.GetAxisTitle());
-            return sibling.NextSibling;
+            return sibling;
         }
 
-        return sibling;
+        ((ChartTitleNode)sibling).Update(axis.GetAxisTitle());
+        return sibling.NextSibling;
     }
 
     [SpecialName]
